Starting a discovery with a bad configuration file should have no effect on the discovery store. Today the store is created or opened before the configuration is looked at, so a new discovery with a missing, empty or unparseable file still leaves a store behind. A file holding only whitespace, or just the JSON literal null, crashes the run instead of being reported.

Unusable configuration should be logged and the run abandoned with the store untouched, even when the store could not have been opened either. A blank file should count as empty, so an existing discovery still resumes from its stored parameters.

The trouble in RunDiscoveryLogic is one of order. The first thing it does is prepare the store, through Discovery.PrepareForNewDiscovery or Discovery.PrepareForExistingDiscovery, and only after that does it ask whether configFilePath leads to anything useful. Every early return caused by the configuration therefore happens when the store has already been created or opened, and nothing on that path undoes it.

For a new discovery this is the worst of both worlds. The caller gets a log line saying the settings file is empty or does not exist, and also a store that belongs to no run. If PrepareForNewDiscovery replaces a store already present under that name, which I have to check, a mistyped settings path would even cost the user earlier results. For an existing discovery the harm is smaller, but opening a store only to abandon it is still pointless.

The second weakness is what counts as empty. Both checks use string.IsNullOrEmpty, so a file of spaces or a lone line break passes as real content. Json.NET gives back null for such text when the target is a reference type, without throwing, and it does the same for the literal null. The code then goes straight on to discoveryConfiguration.SaveConfigToDb(), which fails with a NullReferenceException. That call stands after the parsing try block, so its handler does not help, and the exception reaches the caller with the store already open.

Both faults come from the same gap: the method never settles whether it has a usable configuration before it starts acting. So I treat them together. I read the file, judge it, parse it and confirm that the parse produced an object, and only then prepare the store. Saving the configuration has to follow the store, since SaveConfigToDb and Discovery.DbDal.SaveConfigurationSummary write to it, so the saving moves out of the parsing block into its own block guarded by discoveryConfiguration != null.

The alternative would be to keep the present order and clean up after a bad configuration, by closing or deleting the store on each early return. I don't like that. It needs a way of knowing whether the file was there beforehand, it has to be repeated for every failing exit, and a mistake in it deletes somebody's data. Not touching the store until it is needed requires no cleanup at all. I also leave the two Prepare calls and their error text as they are, because only their position is wrong.

Take a new discovery whose settings path is missing.json, with no such file on disk. Under the present lines PrepareForNewDiscovery runs first and, assuming it succeeds, configFileContent is null, the check fires, the message beginning "Requred for new dicovery setting file" is logged, and the method returns with a fresh store left behind. Under the new lines configFileContent is null in the same way and the same message is logged, but the method returns before either Prepare call is reached.

Now take a file whose whole content is two spaces and a line break. At present IsNullOrEmpty is false, so a new discovery passes the check, the parse gives null and SaveConfigToDb throws. With IsNullOrWhiteSpace the new discovery gets the same message as for an empty file. An existing discovery with that file skips parsing, leaves discoveryConfiguration null, opens its store, saves nothing, and goes on to resume from stored parameters, exactly as an empty file is meant to work there.

The literal null is a different case, and I do not fold it into blank. Somebody wrote a value into the file, and it is not a set of settings, so silently resuming an existing discovery would hide a mistake. I log a separate message, "Configuration file holds no settings", with the path, and return for new and existing discoveries alike. Today both end in the NullReferenceException, so nobody can be relying on a useful outcome there.

One visible consequence is the order of the messages. If the store cannot be opened and the configuration is also bad, the log now names the configuration, where before it said "Could not Create/Open". That seems right to me, since the cheaper check that has no side effects comes first. An exception from File.ReadAllText, for a locked file say, still goes up to the caller as it does now, only with the store not yet touched.

The assumption I have to verify is that building a DiscoveryConfiguration from JSON needs no open store. It is probably a plain settings object, and the separate SaveConfigToDb call points that way, but a constructor or property setter that reached into Discovery.DbDal would now run too early. I would look at that type before relying on the new order. For a good configuration the relative order of opening the store, saving the settings and then saving the raw text is unchanged.

The known callers all pass true for isNewDiscovery along with a settings path, and with a valid file they get the same sequence of store operations as before. One test deliberately passes a missing.json path; it presumably expects a quiet return, which it still gets. If it also asserts that a store file exists afterwards, that expectation contradicts the behaviour wanted here and would have to be revisited.

The tests should pin the side effect as well as the return. For a new discovery, a missing file, a whitespace file, malformed JSON and the literal null should each return without an exception and leave no store at the given path. For an existing discovery, malformed JSON and the literal null should return with the stored data as it was, while a whitespace file should still lead to a resumed run. The header comment and the method summary describe the old order, so both are reworded to match.

@@ -1,8 +1,9 @@
 /*
- * Runs one discovery from the command line. It opens the discovery store as new or existing and
- * optionally stores a JSON configuration. It then marks the run as started and blocks the calling
- * thread until the discovery manager's completion event is signaled. A new discovery needs a
- * non-empty configuration file, while an existing one can resume from stored parameters.
+ * Runs one discovery from the command line. It reads and checks the JSON configuration first, and
+ * only then opens the discovery store as new or existing and stores the configuration, if any. It
+ * then marks the run as started and blocks the calling thread until the discovery manager's
+ * completion event is signaled. A new discovery needs a configuration file that is not blank,
+ * while an existing one can resume from stored parameters.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -24,12 +25,48 @@
 
         #region public methods
         /// <summary>
-        /// Logs and returns early if the store cannot be opened or the configuration is missing or
-        /// unparseable; otherwise it does not return until discEvent is set.
+        /// Logs and returns early if the configuration is unusable, in which case the store is left
+        /// untouched, or if the store cannot be opened; otherwise it does not return until
+        /// discEvent is set. A configuration is unusable if it is unparseable, holds no settings,
+        /// or is missing or blank for a new discovery.
         /// </summary>
         public static void RunDiscoveryLogic(string discoveryFileName, bool isNewDiscovery, 
             string configFilePath, DiscoveryManager.DiscoveryMode discoveryMode)
         {
+            // The configuration is settled before the store is touched, so that a bad one has no
+            // effect on the store. A missing file is treated like an empty or blank one, which is
+            // accepted only when resuming an existing discovery.
+            string configFileContent = File.Exists(configFilePath) ? File.ReadAllText(configFilePath) : null;
+
+            // check for proper param
+            if (string.IsNullOrWhiteSpace(configFileContent) && isNewDiscovery)
+            {
+                _log.ErrorFormat("Requred for new dicovery setting file is empty/Not exist: '{0}'", configFilePath);
+                return;
+            }
+
+            // try to parse the config file
+            DiscoveryConfiguration discoveryConfiguration = null;
+            if (!string.IsNullOrWhiteSpace(configFileContent))
+            {
+                try
+                {
+                    discoveryConfiguration = JsonConvert.DeserializeObject<DiscoveryConfiguration>(configFileContent);
+                }
+                catch (System.Exception ex)
+                {
+                    _log.Error("Could not load configuration file.", ex);
+                    return;
+                }
+
+                // The JSON literal null parses without an exception but gives no settings.
+                if (discoveryConfiguration == null)
+                {
+                    _log.ErrorFormat("Configuration file holds no settings: '{0}'", configFilePath);
+                    return;
+                }
+            }
+
             // set the related DAL
             if (isNewDiscovery)
             {
@@ -48,31 +85,8 @@
                 }
             }
 
-            // A missing file is treated like an empty one, which is accepted only when resuming an
-            // existing discovery.
-            string configFileContent = File.Exists(configFilePath) ? File.ReadAllText(configFilePath) : null;
-
-            // check for proper param
-            if (string.IsNullOrEmpty(configFileContent) && isNewDiscovery)
+            if (discoveryConfiguration != null)
             {
-                _log.ErrorFormat("Requred for new dicovery setting file is empty/Not exist: '{0}'", configFilePath);
-                return;
-            }
-
-            // try to parse the config file
-            DiscoveryConfiguration discoveryConfiguration = null;
-            if (!string.IsNullOrEmpty(configFileContent))
-            {
-                try
-                {
-                    discoveryConfiguration = JsonConvert.DeserializeObject<DiscoveryConfiguration>(configFileContent);
-                }
-                catch (System.Exception ex)
-                {
-                    _log.Error("Could not load configuration file.", ex);
-                    return;
-                }
-
                 // Both the parsed settings and the raw JSON text are stored before the run number
                 // is read.
                 discoveryConfiguration.SaveConfigToDb();
